The menu tests check that closing the option page and the recipe page writes their choices: they reload the saved options and read the values back. Nothing checks the other half, that the page shows those choices again when it is reopened from the menu. A page could save correctly and still open on the wrong recipe tab, with the sliders reset or with the wrong switches drawn on, and every test would still pass. The tests should reopen both pages after saving and check what they draw. The option page's switch count should be computed the same way wherever it is checked.

The options test flips two switches, sets the effect volume to 0.25 and the music back to full. It then presses Escape and calls SaveManager.OptionDataLoad. Finally it asserts on GC.option. The recipe test selects the room category, sets grade 200 and closes the page. It checks that "Room" went to PlayerPrefs and that the reloaded option holds 200. Both tests stop at the stored values. The stored value is only half of the round trip. A user notices when the page comes back up showing something other than what they left.

Both tests already reach the menu with the page closed, so one more menu entry is enough to reopen the page. I want to read what the reopened page shows using the same measures the file already uses. For recipes those are the active ScrollItemRoomSpecialModi and ScrollItemMonsterSpecialModi rows. For options they are the slider values and the count of toggles whose "pointer" child sits at x 0.

That toggle count currently lives only as an inline lambda inside the ShowOption tuple in the menu test. I do not want to copy that expression into the options test. I will lift it into a static method next to Switches, since Switches is its partner: one says which options are on, the other counts how many switches the page draws as on. The tuple then uses the method group, as it already does for the Rows entries. The count stays the same expression over UIMgr.focused, so the menu test measures exactly what it measured before.

Opening a page from the menu means the same two steps every time: run "call PopupMenu " plus the entry, then assert the page name in Play.Top. The menu loop does this once per entry, and each reopen would repeat it. I will add a small static helper that takes the Play, the entry and the expected page, next to Rows. I will use it in the loop, in the options test's first opening, and in both reopenings. It only regroups calls the file already makes. It changes no order and drops no assertion, because the loop still runs the entry, checks the page, checks the rows and presses Escape.

For the recipe test, the reopened page should start on the room tab, because the category was saved to PlayerPrefs as "Room". So I check that no monster rows are active and that room rows are. I also check that the room rows are unlocked, mirroring the check made right after grade 200 was set. After Escape, GC.option.nViewRecipeGradeRoom should still be 200, so reopening and closing again must not overwrite the grade.

There is also a small gap before the reopening. The test calls "call PopupRecipe OnClose" and never asserts where that lands. The next step calls an entry on PopupMenu, so I will first assert that Play.Top is "PopupMenu". That matches what the loop expects of Escape and makes a failure point at the close rather than at the reopen.

For the options test, the reopened page is a fresh focused object, so I cast UIMgr.focused to pageOption again instead of trusting the old reference. I then expect sliderEffect.value to be 0.25 and sliderMusic.value to be 1. toggleMusicSound.isOn should be true, since the music was switched back on at full volume. The drawn switch count should equal Switches().Count(b => b). After one more Escape the test reloads and checks the two flips and both volumes once more, so reopening cannot undo what the first close saved.

Take the option page on a fresh save where some of the nine options are on. Call that count k. Today the test asserts only the GC.option fields after the reload. A page that drew every switch off when reopened would pass. With the new checks, the reopened page must draw k switches with their pointer at x 0. Switches counts the effect volume as on once it is 0.25, since 0.25 is above 0, and counts the music as on at 1. Those two entries contribute to k along with the flipped booleans, when their new state is on. For recipes, the current test passes even if the page reopens on the monster tab. The new lines would then see monster rows and fail.

One edge case is that the reopened option page might take a frame to place its pointers. The first opening in the menu test reads the pointers right after "call PopupMenu ShowOption" without a wait, so I reopen the same way. Another edge case is the grade check: the unlocked-rows assertion only repeats what the test already requires after grade 200, so it adds no new assumption about how the grade filters rows.

The header comment says option changes and the recipe grade only pass if closing the page wrote them. I will extend it to say that both pages are also reopened and must show what was saved. The helper names are new and local to the test class, and no other file uses this class's members, so nothing outside needs to change.

@@ -3,8 +3,9 @@
  * through the Play runner, and checks what the focused page shows. Rows counts active components
  * of a type under UIMgr.focused. The menu test pairs each entry with the page it must open and the
  * rows it must show. Option changes and the recipe grade are checked after
- * SaveManager.OptionDataLoad, so they only pass if closing the page wrote them. The last tests
- * play to game over and back to the title scene.
+ * SaveManager.OptionDataLoad, so they only pass if closing the page wrote them; both pages are
+ * then reopened from the menu and must show what was saved. The last tests play to game over and
+ * back to the title scene.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 	{
 		// Passing false skips inactive objects, so only shown rows are counted.
 		return UIMgr.focused.GetComponentsInChildren<T>(false).Length;
+	}
+
+	/// <summary>Calls a menu entry and checks that it opened the named page.</summary>
+	static void Open(Play play, string strEntry, string strPage)
+	{
+		play.Run("call PopupMenu " + strEntry);
+		Assert.Equal(strPage, Play.Top);
 	}
 
 	[Fact]
@@ -74,12 +82,11 @@
 			("ShowQuest", "PopupQuest", BData.dictQuest.Count, Rows<ScrollItemQuest>),
 			("ShowRelic", "popupRelicInven", GC.current.dictRelic.Count, Rows<TopRelicElt>),
 			("ShowBattleInfo", "PopupBattleInfo", PopupGameOver.aryPtDesc.SkipLast(1).Count(s => GC.GetPt(s) > 0), Rows<ScrollItemGameOver>),
-			("ShowOption", "pageOption", Switches().Count(b => b), () => UIMgr.focused.GetComponentsInChildren<Toggle>(false).Count(t => t.transform.Find("pointer").localPosition.x == 0)),
+			("ShowOption", "pageOption", Switches().Count(b => b), SwitchesShown),
 			("ShowBook", "PopupBook", GC.current.dictBook.Count, () => ((PopupBook)UIMgr.focused).listBook.Count(b => b.gameObject.activeSelf)) };
 		foreach (var entry in arrEntry)
 		{
-			play.Run("call PopupMenu " + entry.strEntry);
-			Assert.Equal(entry.strPage, Play.Top);
+			Open(play, entry.strEntry, entry.strPage);
 			// The failure message carries the counted rows next to the entry name.
 			Assert.True(entry.nRows == entry.rows(), entry.strEntry + " rows " + entry.rows());
 			// Escape closes each page back to the menu.
@@ -118,6 +125,12 @@
 		return new[] { o.fBgmVolume > 0, o.fEffectVolume > 0, o.bGentleman, o.bShowDmageText, o.bShowPowerDesc, o.bShowBuffText, o.bShowEffect, o.bAutoGold, o.bAutoSoul };
 	}
 
+	/// <summary>The option page's switches drawn as on: their pointer sits at x 0.</summary>
+	static int SwitchesShown()
+	{
+		return UIMgr.focused.GetComponentsInChildren<Toggle>(false).Count(t => t.transform.Find("pointer").localPosition.x == 0);
+	}
+
 	[Fact]
 	public void RelicsQuestsAndRecipesShowTheirRowsAndAClaimedQuestPaysMaseog()
 	{
@@ -160,15 +173,28 @@
 		Assert.NotEmpty(UIMgr.focused.GetComponentsInChildren<ScrollItemRoomSpecialModi>(false));
 		Assert.All(UIMgr.focused.GetComponentsInChildren<ScrollItemRoomSpecialModi>(false), r => Assert.False(r.itemMain.bLock));
 		play.Run("call PopupRecipe OnClose");
+		Assert.Equal("PopupMenu", Play.Top);
 		SaveManager.OptionDataLoad();
 		Assert.Equal(200, GC.option.nViewRecipeGradeRoom);
+
+		// Reopening starts on the saved tab, rooms, with the saved grade's rows.
+		Open(play, "ShowRecipe", "PopupRecipe");
+		Assert.Equal(0, Rows<ScrollItemMonsterSpecialModi>());
+		Assert.NotEmpty(UIMgr.focused.GetComponentsInChildren<ScrollItemRoomSpecialModi>(false));
+		Assert.All(UIMgr.focused.GetComponentsInChildren<ScrollItemRoomSpecialModi>(false), r => Assert.False(r.itemMain.bLock));
+		// Closing again keeps the grade.
+		play.Run("key Escape");
+		Assert.Equal("PopupMenu", Play.Top);
+		SaveManager.OptionDataLoad();
+		Assert.Equal(200, GC.option.nViewRecipeGradeRoom);
 	}
 
 	[Fact]
 	public void OptionsEditGCOptionAndAreSavedOnClose()
 	{
 		Play play = new Play().ToTitle().ToTree();
-		play.Run("key Escape", "call PopupMenu ShowOption");
+		play.Run("key Escape");
+		Open(play, "ShowOption", "pageOption");
 		pageOption page = (pageOption)UIMgr.focused;
 		bool bAutoGold = GC.option.bAutoGold, bGentleman = GC.option.bGentleman;
 		play.Run("call pageOption toggledAutoGold", "call pageOption toggledGentlemanMode");
@@ -192,6 +218,22 @@
 		Assert.False(page.goTutorial.activeSelf);
 
 		// Escape closes the options and saves them. Reloading shows both flips and both volumes.
+		play.Run("key Escape");
+		Assert.Equal("PopupMenu", Play.Top);
+		SaveManager.OptionDataLoad();
+		Assert.Equal(!bAutoGold, GC.option.bAutoGold);
+		Assert.Equal(!bGentleman, GC.option.bGentleman);
+		Assert.Equal(0.25f, GC.option.fEffectVolume);
+		Assert.Equal(1f, GC.option.fBgmVolume);
+
+		// Reopening draws the saved options: both volumes on their sliders, the switches as saved.
+		Open(play, "ShowOption", "pageOption");
+		page = (pageOption)UIMgr.focused;
+		Assert.Equal(0.25f, page.sliderEffect.value);
+		Assert.Equal(1f, page.sliderMusic.value);
+		Assert.True(page.toggleMusicSound.isOn);
+		Assert.Equal(Switches().Count(b => b), SwitchesShown());
+		// Closing the reopened page keeps what the first close saved.
 		play.Run("key Escape");
 		Assert.Equal("PopupMenu", Play.Top);
 		SaveManager.OptionDataLoad();
